The camera-facing sprite sheets pop in at full colour on their first frame, and a sheet that plays once just vanishes after its last frame. For auras and one-shot effects this looks abrupt. It should be possible to give a sheet a fade duration. With it, the sheet eases in from transparent when it appears. A sheet that does not loop also eases out so it is gone exactly when its last frame ends. Sheets that ask for no fade must look exactly as they do now, including the existing Bites the Dust aura.

SpriteFlipbook builds a world-space canvas holding one RawImage in Start. It sets the image's colour once from the public color field and records a startTime. When randomStart is set, that startTime is pulled back by a random whole number of frames. Every Update then works out the current frame from Time.time minus startTime, scrolls the uvRect to that cell and turns the image to face the first camera rig. When loop is off and the frame count passes columns times rows, the image is disabled and Update returns early. Nothing ever changes the image's alpha. The first thing a player sees is a full-strength frame, and a one-shot sheet goes from full strength to nothing between two frames.

The wanted option is a single duration, fadeTime, in seconds, defaulting to 0. When it is above zero, the alpha of color is scaled by a factor that rises from 0 to 1 over fadeTime after the flipbook starts. For a sheet that does not loop, the factor also falls from 1 to 0 over the last fadeTime before the sheet's last frame ends. The two ramps are combined with Mathf.Min, so a short sheet with a long fade never brightens past what either ramp allows.

The fade-in has to be measured from when the flipbook actually appears, not from startTime. With randomStart, startTime lies in the past by up to a whole cycle, so measuring the fade-in from it would often skip the fade entirely. I keep a separate shownTime set to Time.time in Start, before Start's own call to Update. That first Update then already writes an alpha of 0, so there is no single bright frame before the fade begins. The fade-out, on the other hand, belongs to the sheet's timeline. Its end is startTime plus frames divided by framesPerSecond, which is the same moment the existing check `frame >= frames` hides the image. The two therefore agree: alpha reaches 0 just as the image is disabled.

I thought about deriving the fade from the frame number, which would avoid another time field. But frames step in jumps of 1/framesPerSecond, and a fade would then step with them and look choppy at low frame rates. A continuous time-based factor is smoother. I also thought about fading through a CanvasGroup on the board. That adds another component when the RawImage's own colour already carries the alpha that callers set.

To keep existing users unchanged, the colour is only rewritten when fadeTime is above zero. With the default 0, image.color is set once in Start exactly as before. A caller that changes color after Start sees the same behaviour it sees today. The Bites the Dust aura, which loops at 20 fps with an alpha of 0.65 and sets no fade, therefore behaves exactly as it does now. When a fade is active, the factor multiplies color's own alpha rather than replacing it, so a translucent tint stays translucent at its peak.

Take an example: fadeTime 0.5, loop off, a single row of 8 columns at 10 fps, colour alpha 0.65, no randomStart. The sheet lasts 0.8 seconds. Today alpha is 0.65 from the first frame until the image is disabled at 0.8 seconds. With the new lines, at 0.25 seconds the fade-in gives 0.5. The fade-out gives (0.8 − 0.25) / 0.5 = 1.1, clamped to 1. Alpha is therefore 0.65 × 0.5 = 0.325. At 0.6 seconds the fade-in is 1 and the fade-out is 0.2 / 0.5 = 0.4, so alpha is 0.26. For a looping sheet with the same fadeTime, alpha reaches 0.65 at 0.5 seconds and then stays there.

Edge cases: a negative fadeTime counts as no fade, because the check is strictly greater than zero. With randomStart on a sheet that does not loop, the remaining time until the end is shorter, and the fade-out simply starts sooner. Both ramps are clamped to the range 0 to 1, so times before the start or past the end cannot produce out-of-range alpha. The class comment has to mention the new option, and the new field gets its own comment in the file's style.

A test should pin down three things. With fadeTime 0 the image colour equals color on every frame. With a fade, alpha is 0 on the very first Update and reaches the colour's alpha after fadeTime. For a sheet that does not loop, alpha approaches 0 at the moment the image is disabled.

@@ -34,7 +34,8 @@
     }
 
     // Plays a texture sheet's frames (columns x rows, left to right from the top) at framesPerSecond
-    // as a billboard of the given size and colour, facing the game's camera.
+    // as a billboard of the given size and colour, facing the game's camera. With a fadeTime it
+    // fades in when it appears and, if it does not loop, fades out as its last frame ends.
     public class SpriteFlipbook : MonoBehaviour
     {
         public Texture2D texture;
@@ -45,9 +46,13 @@
         public bool loop = true;
         public bool randomStart;
         public Color color = Color.white;
+        // Seconds the image takes to fade in from nothing; a sheet that does not loop also fades
+        // out over this long before its last frame ends. 0 shows it at full colour throughout.
+        public float fadeTime;
 
         private RawImage image;
         private float startTime;
+        private float shownTime;
 
         private void Start()
         {
@@ -59,6 +64,7 @@
             image.color = color;
             image.raycastTarget = false;
             image.rectTransform.sizeDelta = new Vector2(size, size);
+            shownTime = Time.time;
             startTime = Time.time - (randomStart ? Random.Range(0, columns * rows) / framesPerSecond : 0f);
             Update();
         }
@@ -74,10 +80,28 @@
                 image.enabled = false;
                 return;
             }
+            if (fadeTime > 0f)
+                image.color = FadedColor(frames);
             frame %= frames;
             image.uvRect = new Rect(frame % columns / (float)columns, 1f - (frame / columns + 1) / (float)rows, 1f / columns, 1f / rows);
             if (CameraRigController.readOnlyInstancesList.Count > 0)
                 image.transform.rotation = CameraRigController.readOnlyInstancesList[0].currentCameraState.rotation;
+        }
+
+        // The colour with its alpha scaled by how far the fade in, and for a sheet that does not
+        // loop the fade out towards its last frame's end, have gone.
+        private Color FadedColor(int frames)
+        {
+            float now = Time.time;
+            float fade = Mathf.Clamp01((now - shownTime) / fadeTime);
+            if (!loop)
+            {
+                float end = startTime + frames / framesPerSecond;
+                fade = Mathf.Min(fade, Mathf.Clamp01((end - now) / fadeTime));
+            }
+            Color faded = color;
+            faded.a *= fade;
+            return faded;
         }
     }
 
